When the victory panel opens again for a later win, it still holds the previous win's drop slots. They stay on screen and are walked again when rewards are applied, so they are probably granted twice. The ad button also stays gray and unusable after the first triple. Each victory should start fresh and be triplable exactly once.

Every time the panel is enabled, OnEnable instantiates new DropItem slots under Group and appends their ItemController to items. Nothing ever empties that list or destroys the old slot objects. The final loop of OnEnable then calls ChangeDragItemValue on every entry, and Reward does the same twice per entry before tripling the text. So after a second victory, the first victory's slots are still listed and still under Group. That most likely grants them again and shows them beside the new ones. Reward also leaves AdvButton disabled with the gray sprite, and nothing restores it, so a player can triple only one victory per panel lifetime. Reward itself has no guard, and AdvManager calls it whenever an ad reward comes back. A repeated callback would apply the bonus again.

The wanted behaviour is per victory: a clean slot list, an ad button that works again, and at most one triple. I handle the reset at the top of OnEnable, right after the music starts and before the gold slot is created. The old slots are destroyed through Destroy(oldItem.gameObject) and the list is cleared, with a null check because a slot may already have been destroyed elsewhere. Destroy is deferred to the end of the frame, but the objects are already out of items, so no later loop touches them.

For the button I considered reading the original sprite in Awake. When the panel is built by hand, though, the component is added before the AdvButton child is created, so a lookup in Awake could find nothing. Instead, Reward remembers the sprite the button had just before graying it, and sets a tripled flag. OnEnable restores the button only when tripled is set, and then clears the flag. This way the button is never looked up unless Reward has already found it. If the original sprite was null, the restore puts back exactly that value.

The same tripled flag guards Reward: a second call for the same victory returns before any ChangeDragItemValue or text change. TripleReward is untouched, and so is the public surface. Reward and TripleReward keep their signatures, items and level stay public, and the two new fields are private. I also update the doc comment on Reward, which now says the gray state lasts only until the next enable and that a repeat call does nothing.

For an example, take a win at level 0 with gold 15 that the player triples to 45, then a win at level 1 with gold 20. Today the second panel lists the old gold slot showing 45 next to a new one showing 20, and the old slots go through ChangeDragItemValue again. The button stays gray, so the 20 cannot be tripled. With the change, the second panel lists only the level 1 slots, and the button is enabled with its normal sprite. Tripling gives 60, and a duplicate Reward call keeps it at 60. A test should enable the panel twice and check that items holds only the second batch. It should also call Reward twice and check that the text is multiplied once, and that the button is enabled again after re-enabling.

@@ -19,6 +19,11 @@
     public List<ItemController> items = new List<ItemController>();
     public int level;
 
+    // Sprite the ad button had before Reward grayed it, restored for the next victory.
+    private Sprite advButtonSprite;
+    // Set once Reward has tripled the current victory's drops.
+    private bool tripled;
+
     private void Awake()
     {
 
@@ -32,6 +37,23 @@
     {
         // WinMusic is found by name each time, so it must be an active object in the scene.
         GameObject.Find("WinMusic").GetComponent<AudioSource>().Play();
+
+        // Slots from an earlier victory are removed so that they are neither shown nor granted again.
+        foreach (ItemController oldItem in items)
+        {
+            if (oldItem != null)
+                Destroy(oldItem.gameObject);
+        }
+        items.Clear();
+
+        // The ad button is offered again after an earlier Reward grayed it.
+        if (tripled)
+        {
+            Transform __advTF = transform.Find("AdvButton");
+            __advTF.GetComponent<Button>().enabled = true;
+            __advTF.GetComponent<Image>().sprite = advButtonSprite;
+        }
+        tripled = false;
 
         ItemController __tempItemController;
 
@@ -335,10 +357,15 @@
 
     /// <summary>
     /// The shown quantity is read back from itemText and multiplied by 3. Afterwards the ad button
-    /// is disabled and shown with the gray sprite.
+    /// is disabled and shown with the gray sprite until the panel is enabled again. A second call
+    /// for the same victory does nothing.
     /// </summary>
     public void Reward()
     {
+        if (tripled)
+            return;
+        tripled = true;
+
         foreach (ItemController item in items)
         {
             item.ChangeDragItemValue();
@@ -347,8 +374,10 @@
             item.ChangeItemText(__quantity * 3);
         }
 
+        Image __advImage = transform.Find("AdvButton").GetComponent<Image>();
+        advButtonSprite = __advImage.sprite;
         transform.Find("AdvButton").GetComponent<Button>().enabled = false;
-        transform.Find("AdvButton").GetComponent<Image>().sprite = GameData.ins.grayButtonSprite;
+        __advImage.sprite = GameData.ins.grayButtonSprite;
     }
 
 }
